If a selected room card gets switched off again without another card taking its place, the popup still keeps that room as the choice and leaves Ok enabled. Pressing Ok then books a room the player no longer has selected. Ok should reflect only an actual current selection.

Right now OnCardValueChange returns early on any false value. That is fine when the player moves from one card to another, but not when the only selected toggle is turned off, for example by clicking it again while the ToggleGroup allows switching off. In that case _lastcard still points at the old CardContext and the Ok button stays interactable. OnConfirm only checks that _lastcard is non-null, so it closes the popup and hands the old room to the success callback. The caller treats that as a real choice and probably closes the details and list popups underneath.

I want the false branch to matter only for the remembered card. If the card turning off is _lastcard, I clear _lastcard. Ok's interactable state then follows from whether _lastcard is set. I also considered re-querying IsAnyCardSelected inside OnConfirm, but then Ok would still look enabled when it shouldn't be. Keeping the button state and the remembered card in step in one handler is simpler. Toggles that turn off without being _lastcard are still ignored.

The switching case needs care. Going by the existing comment, the group sends false to the old card when a new one is picked, and probably before the new card's own true callback runs. With the new lines, the old card's false clears _lastcard and briefly disables Ok. The new card's true then sets _lastcard and enables Ok again, so the end state matches today's. The header comment describes selection only, so it gets a clause about deselection.

Example: the player selects card A. Today that gives _lastcard = A and Ok enabled, and the new code does the same. Then A is switched off and nothing else is on. Today _lastcard stays A, Ok stays enabled, and Ok passes A's room. With the change, _lastcard becomes null and Ok is disabled. Moving from A to B ends with _lastcard = B and Ok enabled both before and after. A test should cover select then deselect (Ok disabled, confirm does nothing) and select A then B (B's room is passed).

@@ -2,8 +2,8 @@
  * Lets the player choose a room for a performer record among the entities whose templates appear
  * in the record's eventspaces list. Cards are built once in InitializeGameObject, each a toggle in
  * the container's ToggleGroup, and only ready rooms can be picked. Selecting a card enables Ok and
- * remembers that card; Ok closes the popup and then passes the chosen room to the success
- * callback.
+ * remembers that card; switching the remembered card off again forgets it and disables Ok. Ok
+ * closes the popup and then passes the chosen room to the success callback.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +112,15 @@
 	}
 
 	private void OnCardValueChange(GameObject card, bool value) {
-		// Switching cards inside the group also sends false to the old card, and skipping it keeps
-		// _lastcard on the newly selected one.
-		if( !value ) { return; } // off states don't matter
-		UIUtil.GetButton(_go, "Panel/Ok Button").interactable = IsAnyCardSelected();
-		_lastcard = card.GetComponent<CardContext>();
+		CardContext context = card.GetComponent<CardContext>();
+		if( value ) {
+			_lastcard = context;
+		} else if( _lastcard == context ) {
+			// The remembered card went off. When switching cards inside the group the new card
+			// reports true right after and sets _lastcard again; otherwise nothing is chosen.
+			_lastcard = null;
+		}
+		UIUtil.GetButton(_go, "Panel/Ok Button").interactable = _lastcard != null;
 	}
 
 	private void OnConfirm() {
